The module tool offers free-space lookups only for code or for data, each run on its own. Callers who want every free area of a module must call both and merge the results. They also cannot get at the "all reserved segments" accessor the tool already builds. Expose a combined free-area lookup and that accessor through the handle.

The constructor builds `iRelSegmentNonFree`, a flag filter over `iRelSegment` with `0u, 1u`, which selects every reserved segment whatever its kind. That accessor is used only inside `FreeCodeAreasFunctor`. It is never registered in `BaseTool.Handle`, while the code and data variants are registered under `torneTec_EIF_Segment_Code_Reserved` and `torneTec_EIF_Segment_Data_Reserved`. The handle offers two functors, `FreeCodeAreasFunctor` and `FreeDataAreasFunctor`. Each hands one free list and one non-free list to an `InterfaceTool` and returns `GetFreeSpaces()`. A consumer that needs all free space of a module has to invoke both and merge two `Dictionary<UInt64, UInt64>` results itself. The data functor's non-free list holds only data-reserved segments, so that merge is computed against different reserved sets.

I will register `iRelSegmentNonFree` as `torneTec_EIF_Segment_Reserved`, next to the other reserved accessors. I will also add a `FreeAreasFunctor` beside the two existing functors. Its free list is the union of the code-free and data-free children, and its non-free list is `iRelSegmentNonFree`. It keeps the same free-then-non-free order the other functors use. I compute the result in one `InterfaceTool` run instead of merging the two existing dictionaries, because merging key/length maps could double-count or split areas. The existing functors stay untouched.

Like the others, the new functor queries children on each call rather than at construction. It uses `iObjectApplication` the same way the two existing functors do, so a module without an application child behaves like them. I use `Union` rather than `Concat`, so a segment matched by both free filters is not passed twice. `System.Linq` is already imported.

Take a module with one free code segment and one free data segment. Today the caller gets two dictionaries from two calls, and the data one is computed against data-reserved segments only. With the change, one call returns a single dictionary over both free segments, checked against every reserved segment. A test should pin down that the combined functor sees both free segments. It should also check that a segment reserved as code still counts as reserved in the combined result, and that `torneTec_EIF_Segment_Reserved` returns the same children as `iRelSegmentNonFree`.

@@ -111,6 +111,8 @@
             BaseTool.Handle.Add("torneTec_EIF_Segment_Code_Reserved", typeof(IRelationAccessor), iRelSegmentCodeNonFree);
             BaseTool.Handle.Add("torneTec_EIF_Segment_Data_Free", typeof(IRelationAccessor), iRelSegmentDataFree);
             BaseTool.Handle.Add("torneTec_EIF_Segment_Data_Reserved", typeof(IRelationAccessor), iRelSegmentDataNonFree);
+            // All reserved segments, code and data alike.
+            BaseTool.Handle.Add("torneTec_EIF_Segment_Reserved", typeof(IRelationAccessor), iRelSegmentNonFree);
             #endregion
 
             #region Relation/Data - Accessors
@@ -155,6 +157,19 @@
                     InterfaceTool Tool = new InterfaceTool(BaseTool.Handle.Get<Access>(), new List<Object>() { iRelSegmentDataFree.Children(iObjectApplication), iRelSegmentDataNonFree.Children(iObjectApplication) });
                     return Tool.GetFreeSpaces();
                 }));
+
+            //Add combined Free-Functor over code and data segments
+            BaseTool.Handle.Add("FreeAreasFunctor", typeof(Func<Dictionary<UInt64, UInt64>>),
+                new Func<Dictionary<UInt64, UInt64>>(() =>
+                {
+                    // Free code and data segments form one free list; the non-free list holds every
+                    // reserved segment, so both kinds are computed in a single run.
+                    IEnumerable<IObjectBase> freeSegments = iRelSegmentCodeFree.Children(iObjectApplication).Union(iRelSegmentDataFree.Children(iObjectApplication));
+                    IEnumerable<IObjectBase> nonFreeSegments = iRelSegmentNonFree.Children(iObjectApplication);
+
+                    InterfaceTool Tool = new InterfaceTool(BaseTool.Handle.Get<Access>(), new List<Object>() { freeSegments, nonFreeSegments });
+                    return Tool.GetFreeSpaces();
+                }));
             #endregion
         }
 
